An ElectronicSignature can contradict itself. If a caller fills Signatures but not LastSignature or Status, the object holds signed entries and still reports no last signature and a status of None. An empty list also reads as None, although NotSigned exists for that case. Anyone reading the object then sees a signed item as having no signature information. When a caller leaves these two properties out, they should agree with the entries that were supplied, with the most recent signing deciding. Values that a caller does assign must be reported as they are today.

ElectronicSignature carries three related facts in three independent auto-properties: the list Signatures, the single entry LastSignature, and Status. Nothing ties them together. The comment on LastSignature says outright that a caller fills both, and the comment on Status says a new object reports None until Status is set. The class therefore relies on every producer remembering three assignments, and gives no hint when one is missed.

The result of a missed assignment is a plausible wrong answer instead of a failure. Take a list with entry A, SignAt 1 March 09:00 and IsValid true, and entry B, SignAt 2 March 09:00 and IsValid false, with nothing else assigned. Today LastSignature is null and Status is None, so the object says it knows of no signature while holding two. What a reader should get is B and Invalid. With an empty list, today's Status is again None, where NotSigned is the value that describes it.

I want the fallback inside ElectronicSignature. The signature handler builds this type in more than one spot, so fixing producers would mean repeating the same selection at each of them and trusting the next one to do likewise. The class already holds all it needs: the entries, their SignAt and their IsValid. Making the two properties read-only would be the tidiest model, but both have public setters today, and any object initializer that assigns them would stop compiling. So the setters stay, and only the unassigned case changes.

For LastSignature, an assigned entry wins and null means it was not supplied. Otherwise I take the entry with the greatest SignAt. I do not want to use the position in the list, because nothing in the class promises that Signatures is ordered, and a list filled newest first would give the oldest signing. In the example, B comes out whether the list is A, B or B, A. OrderBy is a stable sort, so with equal times LastOrDefault yields the one that stands later in the list, which is a predictable tie-break. This needs System.Linq.

For Status, the backing field has to distinguish unassigned from an assigned None. If I treated the enum value None as unassigned, a caller who deliberately writes None beside a filled list would suddenly read Valid or Invalid. A nullable field avoids that: any assigned value, None included, comes back exactly as given, and only an untouched Status is worked out.

The derived status follows LastSignature, not the whole list. The class singles out a last signature, and the natural reading is that a later signing supersedes an earlier one, so an old invalid entry followed by a valid one gives Valid. Requiring every entry to be valid is the other possible rule, but then Status and LastSignature could point in different directions, which is the very complaint. Going through the LastSignature property also means that an explicitly assigned last entry decides the status when only Status is left out, even if Signatures is null.

When there is no last entry, the null list and the empty list must stay apart. A null list with no last signature means nobody supplied anything, so None remains right, and a freshly constructed object still reports None as it does now. An empty list is a statement that there are no signatures, so it becomes NotSigned. I also skip null elements in the search: today a list containing one can be carried around harmlessly, and a property getter that starts throwing on it would be a poor trade. A list made up only of null elements then reads as NotSigned too.

Several comments have to move with the behavior. The header claims these objects have no behavior of their own, which would no longer be true of this one class. The two property comments describe the old contract. SignAt gains meaning, since it now selects the last entry, and that deserves a line where it is declared. The members of SignatureStatus are undocumented, and the difference between None and NotSigned is what this change turns on, so I want it written there. Their order stays untouched, and with it their numeric values.

Two things outside this class still have to be checked. A consumer that leaves Status unset and compares it with None to mean unsigned would see NotSigned or a real verdict instead, which is the intended difference but should be confirmed at the readers. And if these objects pass through a serializer that reuses an existing nested object when reading, the LastSignature getter may hand it an entry out of the list. That is harmless when both are the same entry, but worth a look if a caller assigns a different one.

Tests should pin the example in both list orders, expecting B and Invalid, and a pair where the later entry is valid, expecting Valid. They should cover two entries with the same SignAt, a new object giving null and None, and an empty list giving null and NotSigned. Finally, assigned values must win: an explicit LastSignature that is not the newest entry, and an explicit None beside a filled list, should both read back unchanged.

@@ -1,6 +1,9 @@
 /*
- * Defines the plain transfer objects that the data engine exchanges, with no behavior of their
- * own. Several are flattened versions of the entities. ProteinMethodData combines a ProteinMethod
+ * Defines the plain transfer objects that the data engine exchanges. They have no behavior of
+ * their own, except that ElectronicSignature works out its last signature and its status from its
+ * entries while a caller leaves them unset.
+ *
+ * Several are flattened versions of the entities. ProteinMethodData combines a ProteinMethod
  * with its parameter fields, ExperimentDetails carries tag names instead of Tag entities, and
  * ElectronicSignature groups signature entries under one id. ColorimetricsStandardData differs
  * from the rest because it is also the persisted form. ColorimetricsStandardDataMethod stores it
@@ -8,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using DataStorage.SharedObjects;
 using Pegasus.Backend.Core.DataObjects;
 
@@ -51,23 +55,61 @@
         public string Signer { get; set; }
         public bool IsValid { get; set; }
         public string Reason { get; set; }
+        /// <summary>
+        /// ElectronicSignature compares this time to find the last signature, so the order of its
+        /// list does not matter.
+        /// </summary>
         public DateTime SignAt { get; set; }
         public byte[] HashBytes { get; set; }
     }
 
     public class ElectronicSignature
     {
+        private SignatureEntry _lastSignature;
+        private SignatureStatus? _status;
+
         public Guid Id { get; set; }
         public List<SignatureEntry> Signatures { get; set; }
         /// <summary>
-        /// This is a separate property from Signatures, so a caller fills both.
-        /// </summary>
-        public SignatureEntry LastSignature { get; set; }
-        /// <summary>
-        /// Because the default value is None (0), a new ElectronicSignature reports None until
-        /// Status is set.
-        /// </summary>
-        public SignatureStatus Status { get; set; }
+        /// The entry a caller assigned, or else the entry in Signatures with the latest SignAt.
+        /// It is null when there is neither.
+        /// </summary>
+        public SignatureEntry LastSignature
+        {
+            get { return _lastSignature ?? FindLatestEntry(); }
+            set { _lastSignature = value; }
+        }
+        /// <summary>
+        /// The value a caller assigned, None included, or else the value that follows from
+        /// LastSignature. A new ElectronicSignature reports None until it is given signatures.
+        /// </summary>
+        public SignatureStatus Status
+        {
+            get { return _status ?? DeriveStatus(); }
+            set { _status = value; }
+        }
+
+        private SignatureEntry FindLatestEntry()
+        {
+            if (Signatures == null)
+            {
+                return null;
+            }
+
+            // OrderBy is stable, so of several entries with the same time the later one wins.
+            return Signatures.Where(x => x != null).OrderBy(x => x.SignAt).LastOrDefault();
+        }
+
+        private SignatureStatus DeriveStatus()
+        {
+            var last = LastSignature;
+            if (last == null)
+            {
+                return Signatures == null ? SignatureStatus.None : SignatureStatus.NotSigned;
+            }
+
+            return last.IsValid ? SignatureStatus.Valid : SignatureStatus.Invalid;
+        }
     }
 
     public class ChemometricMethodData
@@ -152,6 +194,11 @@
         public Guid StandardId { get; set; }
     }
 
+    /// <summary>
+    /// None means that no signature data was supplied at all, whereas NotSigned means that the
+    /// signatures are known and there are none. Valid and Invalid describe the last signature
+    /// when ElectronicSignature works out the status itself.
+    /// </summary>
     public enum SignatureStatus
     {
         None,
